Most database tests store one row per key and then read that same row back. A lookup that ignored a key, or a flag reader that always returned the same value, would still pass. Some neighbouring rows are never stored at all: devices of another type or shop, sessions on non-redirector devices, report rows of other stations, positions, shifts and operators, and gaps in the tlog numbers. The tests should store such rows next to the expected ones and show that each lookup returns exactly the rows its keys name.

The database tests run against a fresh stand-in server per test. Each test inserts a few rows and reads them back through the classes under test. Many of the checks, though, store exactly one row for the combination they query. In that situation a filter that drops a key still yields the right answer.

Take the device test. It loads shop 10 with a null type and with the Redirector type. The Redirector check does show that the type filter works when the type is 3. Nothing asks for POS in shop 10, though, where device 3 of shop 20 has the same type and must stay out. Nothing loads shop 20 on its own or a shop with no devices. The ToXML check covers only device 1, whose lock column is NULL, so the written form of an actual lock time is never checked.

I do not want to loosen or reorder what is there. I add neighbouring calls next to the existing asserts. Under the current rows, Device.Load(10, POS) should give only device 1 and Device.Load(20, null) should give only device 3. A shop 30 with nothing in it should give an empty sequence rather than an exception. That last case matches the existing comment, which sets a failing database apart from an empty shop.

For the lock time I assert that the redirector's XML contains 2026-12-02 09:30:00 inside timestamplocked. This takes the format the test already pins for lastupdate. It is probably the same formatting path, and if not, the test documents the difference. After the table is dropped, I also check that the type-filtered Load throws a SqlException, the same as the unfiltered one.

Exact matching of the device keys deserves its own test, because the existing data does not provoke it. With login IDs kasse-1 and kasse-10, a prefix or LIKE-style lookup would confuse the two. With device IDs 1 and 10, the DeviceID order of Load should give 1 then 10. The new test also checks three more things. A bare kasse matches nothing. An unknown device ID 2 gives null, like an unknown login ID. Shop 10 has no redirector, so the Redirector filter returns an empty sequence.

The session test ends with CloseAllRedirectorSessions and shows only that the session on the type-3 device 5 is gone. It never shows what should survive. A version that deleted every session would pass today.

So before the call I insert device 6 with type 2 and device 7 as a second type-3 device. Four sessions sit around them. Other sits on device 5, as today. A new one sits on device 7. A POS session sits on device 6. A session with no device at all completes the set. Afterwards both redirector sessions must be null from GetBySessionID. The POS session must still read as shop 10, user 2, device 6. The deviceless session must still exist, and the POS session can still be reconnected. The second redirector pins that every type-3 device counts, not just the first one found.

For IDs I use the two Create forms already in the file: Create with a text and Create with shop and user numbers. The numbers 10 and 3 differ from the 10 and 7 of the closed session, so no ID is reused.

The TlogReportConfig check reads one row, Day, with an alternating 1/0 pattern. That catches swapped neighbours, but not a reader that fixes a flag to one value and happens to match. I add a Shift row with the inverted pattern and read it the same way. It must come back as the inverted booleans. Together the two rows show every flag taking both values from its own column.

The report detail test pins GetPrecedingRecord only where tlogs 364 and 365 sit next to each other. An implementation that returned the first earlier row instead of the nearest one would pass.

After the F009 check, I save F001 for tlog 367 with Val1 1700. Today nothing exists beyond 365. With the new row, the record preceding 367/F001 must be tlog 365 with Val1 1600, not 364 with 1500.5. Tlog 366, which has no row of its own, must also be preceded by 365. No existing check shows a record with no row of its own finding its predecessor. The static any-tlog list for F001 then grows from 364, 365 to 364, 365, 367 in tlog order.

The shift section shows that tlog 365 shift 1 is preceded by tlog 364 shift 3, so the ordering crosses tlogs. It never shows the ordering within one tlog.

I save S001 for tlog 365 shift 2 with Val2 95. The preceding record of 365/2 must then be 365/1 with Val2 90, not the last shift of 364. The any-tlog list moves from 2 to 3 rows. The instance list of the shift 1 object must still hold a single row. I put these asserts after the existing count of 2, so that count stays as it is.

For operators only operator 18 is loaded. I add four checks. Operator 17 loads Val3 4. An operator 19 with no row makes Load return false. A row of operator 18 in shift 2 must stay out of the shift 1 lists. With the shift left null, both of operator 18's rows come back, while the key-only list grows to three rows.

The last gap is the station and position keys. Every existing report row uses station 4711 and position 2, so a query that ignored either would never fail.

A separate test stores F001 for tlog 364 under three pairs: 4711/2, 4711/3 and 4712/2, with Val1 1, 2 and 3. Loading 4711/3 must give 2. The list of 4712/2 must be that single row with 3. The predecessor of tlog 365 for 4712/2 must be its own row with 3. Station 4713 has neither rows nor predecessors.

The same test adds shift rows for positions 2 and 3 and checks that the lists and predecessors keep them apart. It also adds operator rows for two stations and checks that a station filter returns one row, while a null station filter over tlog, shift, operator and key returns both. I compare single values through Single or counts rather than arrays, so the checks do not depend on whether the value properties are plain decimals.

No production code changes. All new calls use members and overloads the file already uses in the same way, and no existing assert is dropped or weakened.

@@ -86,6 +86,14 @@
                 // IsLocked is true only for device 2, the one row with a value in its seventh
                 // column; devices 1 and 3 have NULL there.
                 Assert.Equal((2, 10, DeviceTypeID.DeviceType.Redirector, "redirector-1", "themes/b", true), Fields(redirector));
+                // A lock time is written like the last update, so the element is not empty here.
+                Assert.Contains("<timestamplocked>2026-12-02 09:30:00</timestamplocked>", redirector.ToXML());
+                // Type 2 filters the other way: shop 10's only POS row is device 1, and device 3
+                // of shop 20 stays out although it has the same type.
+                Assert.Equal(new[] { 1 }, Device.Load(10, DeviceTypeID.DeviceType.POS, sql.Connection()).Select(d => d.DeviceID));
+                Assert.Equal(new[] { 3 }, Device.Load(20, null, sql.Connection()).Select(d => d.DeviceID));
+                // A shop without devices gives an empty result, not an exception.
+                Assert.Empty(Device.Load(30, null, sql.Connection()));
                 Assert.Equal((3, 20, DeviceTypeID.DeviceType.POS, "kasse-2", "", false), Fields(Device.getDeviceByDeviceLoginID("kasse-2", sql.Connection())));
                 // An unknown login ID gives null, not an exception.
                 Assert.Null(Device.getDeviceByDeviceLoginID("unbekannt", sql.Connection()));
@@ -104,6 +112,7 @@
                 Assert.Throws<SqlException>(() => Device.Load(10, null, sql.Connection()));
                 Assert.Throws<SqlException>(() => Device.getDeviceByDeviceLoginID("kasse-2", sql.Connection()));
                 Assert.Throws<SqlException>(() => Device.getDeviceByDeviceID(1, sql.Connection()));
+                Assert.Throws<SqlException>(() => Device.Load(10, DeviceTypeID.DeviceType.POS, sql.Connection()));
             }
         }
 
@@ -112,6 +121,29 @@
         /// them and shows every field on failure.
         /// </summary>
         static (int, int, DeviceTypeID.DeviceType, string, string, bool) Fields(Device d) => (d.DeviceID, d.ShopID, d.DeviceType, d.DeviceLoginID, d.ThemePath, d.IsLocked);
+
+        [Fact]
+        public void DeviceLookupsMatchTheirKeysExactly()
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                // Two login IDs where one begins with the other, and two device IDs where one
+                // begins with the other's digits.
+                sql.Execute(@"INSERT INTO Device VALUES (1, 10, 2, 'kasse-1', 'Kasse 1', '', NULL, NULL);
+                              INSERT INTO Device VALUES (10, 10, 2, 'kasse-10', 'Kasse 10', '', NULL, NULL)");
+                Assert.Equal(1, Device.getDeviceByDeviceLoginID("kasse-1", sql.Connection()).DeviceID);
+                Assert.Equal(10, Device.getDeviceByDeviceLoginID("kasse-10", sql.Connection()).DeviceID);
+                // A login ID that only begins a stored one is no match.
+                Assert.Null(Device.getDeviceByDeviceLoginID("kasse", sql.Connection()));
+                Assert.Equal("kasse-10", Device.getDeviceByDeviceID(10, sql.Connection()).DeviceLoginID);
+                // An unknown device ID gives null, like an unknown login ID.
+                Assert.Null(Device.getDeviceByDeviceID(2, sql.Connection()));
+                // Both devices of shop 10 come back in DeviceID order, and none of them is a
+                // redirector.
+                Assert.Equal(new[] { 1, 10 }, Device.Load(10, null, sql.Connection()).Select(d => d.DeviceID));
+                Assert.Empty(Device.Load(10, DeviceTypeID.DeviceType.Redirector, sql.Connection()));
+            }
+        }
 
         [Fact]
         public void SessionsAreCreatedUpdatedReconnectedAndClosed()
@@ -166,10 +198,26 @@
                 // on device 5.
                 var other = new POSSession { SessionID = POSSession.Create("andere"), ShopID = 10, UserID = 1, DeviceID = 5 };
                 Assert.True(other.Create(sql.Connection()));
-                // Removes the session on device 5, the row of type 3 inserted at the start of the
-                // test.
+                // Device 7 is a second redirector, device 6 has type 2; one more session sits on
+                // each, and one session has no device at all.
+                sql.Execute(@"INSERT INTO Device VALUES (6, 10, 2, 'kasse-6', 'Kasse 6', '', NULL, NULL);
+                              INSERT INTO Device VALUES (7, 10, 3, 'redirector-2', 'Redirector 2', '', NULL, NULL)");
+                var second = new POSSession { SessionID = POSSession.Create("zweite"), ShopID = 10, UserID = 4, DeviceID = 7 };
+                var pos = new POSSession { SessionID = POSSession.Create("kasse"), ShopID = 10, UserID = 2, DeviceID = 6 };
+                var loose = new POSSession { SessionID = POSSession.Create(10, 3), ShopID = 10, UserID = 3 };
+                Assert.True(second.Create(sql.Connection()));
+                Assert.True(pos.Create(sql.Connection()));
+                Assert.True(loose.Create(sql.Connection()));
+                // Removes the sessions on devices 5 and 7, the rows of type 3, and no others.
                 POSSession.CloseAllRedirectorSessions(sql.Connection());
                 Assert.Null(POSSession.GetBySessionID(other.SessionID, sql.Connection()));
+                Assert.Null(POSSession.GetBySessionID(second.SessionID, sql.Connection()));
+                // The session on the type 2 device keeps its row and can still be reconnected;
+                // the session without a device is kept as well.
+                var kept = POSSession.GetBySessionID(pos.SessionID, sql.Connection());
+                Assert.Equal(new int?[] { 10, 2, 6 }, new[] { kept.ShopID, kept.UserID, kept.DeviceID });
+                Assert.NotNull(POSSession.GetBySessionID(loose.SessionID, sql.Connection()));
+                Assert.True(new POSSession { SessionID = pos.SessionID }.Reconnect(sql.Connection(), "127.0.0.4"));
             }
         }
 
@@ -179,7 +227,8 @@
             using (var sql = new SqlServerStandIn())
             {
                 sql.Execute(@"INSERT INTO InvoiceHeaderData VALUES (10, 'footerbon', 'links', 'mitte', 'rechts', 'logo.png');
-                              INSERT INTO TlogReportConfig VALUES ('Day', 1, 0, 1, 0, 1, 0, 1, 0, 1)");
+                              INSERT INTO TlogReportConfig VALUES ('Day', 1, 0, 1, 0, 1, 0, 1, 0, 1);
+                              INSERT INTO TlogReportConfig VALUES ('Shift', 0, 1, 0, 1, 0, 1, 0, 1, 0)");
                 // The header reader takes a reader that Read has already moved onto a row.
                 using (var reader = sql.Query("SELECT * FROM InvoiceHeaderData WHERE shopid = 10"))
                 {
@@ -206,6 +255,16 @@
                     Assert.Equal(new[] { true, false, true, false, true, false, true, false, true }, new[] { config.CreateReport, config.StartStock, config.PumpDayEnd, config.PumpMeter,
                         config.GoodsReceiving, config.CreateEndReport, config.CashFloat, config.CashFloatDetail, config.ReportValues });
                 }
+                using (var reader = sql.Query("SELECT * FROM TlogReportConfig WHERE Kind = 'Shift'"))
+                {
+                    Assert.True(reader.Read());
+                    // The inverted row reads as the inverted flags, so together with the Day row
+                    // every flag is seen taking both values from its own column.
+                    var config = new TlogReportConfig("Shift");
+                    config.SetFields(reader);
+                    Assert.Equal(new[] { false, true, false, true, false, true, false, true, false }, new[] { config.CreateReport, config.StartStock, config.PumpDayEnd, config.PumpMeter,
+                        config.GoodsReceiving, config.CreateEndReport, config.CashFloat, config.CashFloatDetail, config.ReportValues });
+                }
             }
         }
 
@@ -246,6 +305,15 @@
                 Assert.Equal(1500.5m, preceding.Val1);
                 // No earlier row has key F009, so the result is null.
                 Assert.Null(new DayReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, Key = "F009" }.GetPrecedingRecord());
+                // Gaps in the tlog numbers: for tlog 367 the preceding F001 row is the nearest
+                // earlier one, 365, not the first one, 364; tlog 366 has no row of its own and is
+                // preceded by 365 as well.
+                new DayReportDetail { StationNo = 4711, Pos = 2, TlogNo = 367, Key = "F001", Val1 = 1700m }.Save();
+                var nearest = new DayReportDetail { StationNo = 4711, Pos = 2, TlogNo = 367, Key = "F001" }.GetPrecedingRecord();
+                Assert.Equal(new object[] { 365, 1600m }, new object[] { nearest.TlogNo, nearest.Val1 });
+                Assert.Equal(365, new DayReportDetail { StationNo = 4711, Pos = 2, TlogNo = 366, Key = "F001" }.GetPrecedingRecord().TlogNo);
+                // The new row joins the any-tlog list at its place in tlog order.
+                Assert.Equal(new[] { 364, 365, 367 }, DayReportDetail.LoadList(4711, 2, null, "F001").Select(d => d.TlogNo));
 
                 new ShiftReportDetail { StationNo = 4711, Pos = 2, TlogNo = 364, ShiftNo = 3, Key = "S001", Val2 = 80m }.Save();
                 new ShiftReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 1, Key = "S001", Val2 = 90m }.Save();
@@ -262,6 +330,16 @@
                 Assert.Equal(2, ShiftReportDetail.LoadList(4711, 2, null, null).Count);
                 // The instance LoadList keeps its tlog and shift, so only the 365/1 row matches.
                 Assert.Single(shift.LoadList(null));
+                // Within one tlog the shift number orders the rows: shift 2 of tlog 365 is
+                // preceded by shift 1 of the same tlog, not by the last shift of tlog 364.
+                new ShiftReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 2, Key = "S001", Val2 = 95m }.Save();
+                var sameTlog = (ShiftReportDetail)new ShiftReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 2, Key = "S001" }.GetPrecedingRecord();
+                Assert.Equal(new[] { 365, 1 }, new[] { sameTlog.TlogNo, sameTlog.ShiftNo });
+                Assert.Equal(90m, sameTlog.Val2);
+                // The new row joins the any-tlog list, while the shift 1 instance still finds only
+                // its own row.
+                Assert.Equal(3, ShiftReportDetail.LoadList(4711, 2, null, null).Count);
+                Assert.Single(shift.LoadList(null));
 
                 new OperatorReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 1, OperatorNo = 17, Key = "O001", Val3 = 4m }.Save();
                 new OperatorReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 1, OperatorNo = 18, Key = "O001", Val3 = 5m }.Save();
@@ -277,6 +355,58 @@
                 Assert.Equal(2, OperatorReportDetail.LoadList(null, null, null, null, null, "O001").Count);
                 // The instance LoadList also keeps its operator number, so it returns one row.
                 Assert.Single(op.LoadList(null));
+                // Load also needs the operator number: operator 17 reads its own value, and
+                // operator 19 has no row, so Load returns false.
+                var firstOp = new OperatorReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 1, OperatorNo = 17, Key = "O001" };
+                Assert.True(firstOp.Load());
+                Assert.Equal(4m, firstOp.Val3);
+                Assert.False(new OperatorReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 1, OperatorNo = 19, Key = "O001" }.Load());
+                // A row of operator 18 in shift 2 stays out of the shift 1 lists.
+                new OperatorReportDetail { StationNo = 4711, Pos = 2, TlogNo = 365, ShiftNo = 2, OperatorNo = 18, Key = "O001", Val3 = 6m }.Save();
+                Assert.Equal(5m, OperatorReportDetail.LoadList(4711, 2, 365, 1, 18, null).Single().Val3);
+                Assert.Single(op.LoadList(null));
+                // With the shift left null, operator 18's rows of both shifts are returned, and
+                // the key alone now matches three rows.
+                Assert.Equal(2, OperatorReportDetail.LoadList(4711, 2, 365, null, 18, null).Count);
+                Assert.Equal(3, OperatorReportDetail.LoadList(null, null, null, null, null, "O001").Count);
+            }
+        }
+
+        [Fact]
+        public void ReportDetailsOfOtherStationsAndPositionsStayApart()
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                TlogTests.PluginPath();
+                // The same tlog and key under three station/position pairs; only Val1 tells them
+                // apart.
+                new DayReportDetail { StationNo = 4711, Pos = 2, TlogNo = 364, Key = "F001", Val1 = 1m }.Save();
+                new DayReportDetail { StationNo = 4711, Pos = 3, TlogNo = 364, Key = "F001", Val1 = 2m }.Save();
+                new DayReportDetail { StationNo = 4712, Pos = 2, TlogNo = 364, Key = "F001", Val1 = 3m }.Save();
+                var day = new DayReportDetail { StationNo = 4711, Pos = 3, TlogNo = 364, Key = "F001" };
+                Assert.True(day.Load());
+                Assert.Equal(2m, day.Val1);
+                Assert.Equal(3m, DayReportDetail.LoadList(4712, 2, null, null).Single().Val1);
+                // Tlog 365 of station 4712 is preceded by its own tlog 364 row, not by a row of
+                // the other station or position.
+                Assert.Equal(3m, new DayReportDetail { StationNo = 4712, Pos = 2, TlogNo = 365, Key = "F001" }.GetPrecedingRecord().Val1);
+                // Station 4713 has no rows at all.
+                Assert.Null(new DayReportDetail { StationNo = 4713, Pos = 2, TlogNo = 365, Key = "F001" }.GetPrecedingRecord());
+                Assert.Empty(DayReportDetail.LoadList(4713, 2, null, null));
+
+                // Shift rows of two positions of one station stay apart in lists and predecessors.
+                new ShiftReportDetail { StationNo = 4711, Pos = 2, TlogNo = 364, ShiftNo = 1, Key = "S001", Val2 = 10m }.Save();
+                new ShiftReportDetail { StationNo = 4711, Pos = 3, TlogNo = 364, ShiftNo = 1, Key = "S001", Val2 = 20m }.Save();
+                Assert.Equal(10m, ShiftReportDetail.LoadList(4711, 2, null, null).Single().Val2);
+                var formerShift = (ShiftReportDetail)new ShiftReportDetail { StationNo = 4711, Pos = 3, TlogNo = 365, ShiftNo = 1, Key = "S001" }.GetPrecedingRecord();
+                Assert.Equal(20m, formerShift.Val2);
+
+                // Operator rows of two stations: the station filter picks one, and without it both
+                // are returned.
+                new OperatorReportDetail { StationNo = 4711, Pos = 2, TlogNo = 364, ShiftNo = 1, OperatorNo = 17, Key = "O001", Val3 = 1m }.Save();
+                new OperatorReportDetail { StationNo = 4712, Pos = 2, TlogNo = 364, ShiftNo = 1, OperatorNo = 17, Key = "O001", Val3 = 2m }.Save();
+                Assert.Equal(2m, OperatorReportDetail.LoadList(4712, null, null, null, null, null).Single().Val3);
+                Assert.Equal(2, OperatorReportDetail.LoadList(null, null, 364, 1, 17, "O001").Count);
             }
         }
     }
